The sliding drag menus on the restaurant overlay drift and misbehave when show and hide requests overlap. Showing a menu while it is still sliding, or hiding and then quickly showing one, stacks another 200-unit offset on top of wherever the menu happens to be. A stale hide can also finish later and switch off the menu that was just shown. Each menu should always slide relative to its own resting position, a new request should take over from one still in flight, and menus should be back at rest when the view unregisters.

The drag menus are the one part of this overlay whose position builds up across calls. Every other hint is either toggled with SetActive or has its tween cancelled before a new one starts, except the JuiceCircle pulse, which is cancelled only when the juice hint is hidden. The menus instead read their current localPosition and apply a relative offset. ShowDragItemHander adds 200 to the current x of the chosen menu and tweens it back down by 200 over 0.4 seconds. HideDragItemHander tweens each active menu to its current x plus 200. Its completion callback then subtracts 200 from wherever the menu ended up and deactivates it.

That works only if every slide runs to completion before the next request arrives. Nothing enforces this. Neither handler calls LeanTween.cancel on the menu it is about to move, so a second moveLocalX is started next to the first. As far as I know LeanTween does not cancel conflicting tweens on its own, so both probably run. The hide callback also stays attached to the old tween and fires whenever that tween ends.

A concrete case: a menu rests at x 0 and a hide is dispatched, so it starts heading for 200. Partway through, at some x p between 0 and 200, a show for the same index arrives. Today the show sets x to p plus 200 and starts a tween toward p. The hide tween is still pulling toward 200. When the hide tween finishes at the 0.4 second mark, its callback subtracts 200 from the current x and calls SetActive(false). The menu that was just shown disappears, and its x ends up wherever that subtraction lands rather than at 0. Showing the same index twice in a row without a hide in between is also off: the second call adds 200 to a mid-slide x, so the menu settles at p instead of 0.

The root cause is that the code has no fixed reference point. Every slide is computed from the transform as it stands. I want each menu to remember the x it rests at, and every slide to be measured against that value. Then a new request can cancel whatever is running and start clean.

I considered two smaller fixes. One is to call LeanTween.cancel in both handlers and keep the relative arithmetic. That stops the stale callback, but the offset still comes from a mid-slide position, so the drift stays. The other is to ignore show and hide while a menu is moving. That drops real requests from the game flow, such as the juice or salad steps switching menus quickly. The menu would then show the wrong item, which is worse than drift. Storing rest positions and cancelling is the only option that honours every request and still lands in a predictable place.

The rest positions need to be captured at a moment when the menus are known to be at rest. Start looks like a natural place, but the host builds this view with AddComponent and assigns the public fields afterwards. A signal could also arrive before Start runs, depending on when the base GameView registers. I will capture lazily instead, on the first show or hide, before any of this view's tweens have touched the menus. A small helper fills a float array from the current x of each entry in DragMenus. It does this when the array is missing or its length no longer matches DragMenus, and it returns false when there are no menus, which replaces the existing null-or-empty check at the top of both handlers.

With that in place, ShowDragItemHander cancels every menu's tweens first. The menu at index is placed at its rest x plus 200, activated, and tweened to its rest x over 0.4 seconds. Every other menu is deactivated and snapped to its rest x, as before. The snap matters because a menu may have been halfway through a hide whose callback the cancel just removed. Without the snap it would stay shifted even though it is now inactive. An index outside the array still hides everything, since no i equals it.

HideDragItemHander cancels each menu's tweens too. An active menu then slides from its current x to its rest x plus 200, so a menu caught halfway in still slides out smoothly from where it is. The completion callback sets x to the rest value directly instead of subtracting 200, then deactivates the menu. The callback closes over a rest x taken from a local declared inside the loop, so each menu gets its own value. Inactive menus are snapped to rest. This also covers a menu that the previous show switched off while its own tween was still pending.

Redoing the example with the new lines: the menu rests at 0 and the hide sends it toward 200. When the show arrives at x p, the hide tween and its callback are cancelled, x is set to 200, and a single tween brings it to 0. The menu stays active and ends exactly at 0. For two shows in a row, the second one cancels the first tween, resets x to 200 and slides to 0 again. The visible effect is the slide replaying from the same start point, which is what the present code does when nothing overlaps.

OnUnRegister already cancels the tweens on every drag menu, but a cancel can leave a menu stranded at some offset. If the view registers again, the stored rest values would still be right, but the menu would start from the stranded x until the next show or hide snapped it. So after cancelling I also snap each menu back to its rest x, but only when rest positions were captured and the array lengths still agree. I leave the active state alone there, because unregistering did not hide menus before and I do not want to change what is on screen.

To keep the numbers in one place, the 200 units and 0.4 seconds become two private constants that both handlers share. A small SetDragMenuX helper writes just the x of localPosition and keeps y and z, as the old callback did by rebuilding the Vector3. The file header and both handler summaries currently describe the relative offset and the subtract-200 callback. They need rewording so they describe sliding against the resting x and the cancelling.

A few edge cases. If DragMenus is reassigned to an array of a different length, the helper recaptures from whatever positions the menus have then. That is the best information available, and it is no worse than today. Null entries inside DragMenus would throw today and still will, since I am not changing how entries are dereferenced. The signals and their parameters stay the same, so whatever dispatches RestaurantGameShowDragItemSignal and RestaurantGameHideDragItemSignal needs no change.

A test should show a menu resting at some x, hide it, then show the same index halfway through the hide. After 0.4 seconds the menu must be active and back at its starting x. It should also show the same index twice within 0.4 seconds and check the final x, and hide twice in a row and check that the menu ends inactive at rest. Finally, it should unregister in the middle of a slide and check that the menus are back at their captured x.

@@ -2,7 +2,8 @@
  * Drives the overlay's hint hands, OK button, prev/next step buttons and sliding drag menus, each
  * through a handler registered on a TallenorSignals signal in OnRegister and removed in
  * OnUnRegister. Hints are LeanTween loops on CommonHand and JuiceCircle, and the drag menus slide
- * in and out 200 units on local x. ChangeStep is the one public entry: it locks out repeat clicks
+ * in and out 200 units on local x, always measured from the resting x each menu had when it was
+ * first shown or hidden. ChangeStep is the one public entry: it locks out repeat clicks
  * for 0.8 seconds through activeBtn and then dispatches RestaurantGameChangeStepSignal. The
  * prev/next buttons are shown again only through PrevNextHandler.
  */
@@ -38,6 +39,17 @@
     /// ignores further clicks.
     /// </summary>
     private GameObject activeBtn;
+
+    /// <summary>
+    /// Resting local x of each entry in DragMenus, captured the first time a menu is shown or
+    /// hidden. Slides are always computed from these values instead of the current position, so
+    /// overlapping show and hide requests cannot leave a menu shifted.
+    /// </summary>
+    private float[] dragMenuRestX;
+
+    private const float DragMenuSlideDistance = 200f;
+
+    private const float DragMenuSlideTime = 0.4f;
 
     [Inject]
     public GameData gameData { get; set; }
@@ -68,8 +80,14 @@
     protected override void OnUnRegister(){
         base.OnUnRegister();
         if (DragMenus != null && DragMenus.Length > 0) {
-            foreach (GameObject v in DragMenus) {
-                LeanTween.cancel(v);
+            // A cancelled slide can leave a menu part way out, so put every menu back at its
+            // resting x when rest positions are known.
+            bool hasRestX = dragMenuRestX != null && dragMenuRestX.Length == DragMenus.Length;
+            for (int i = 0; i < DragMenus.Length; i++) {
+                LeanTween.cancel(DragMenus[i]);
+                if (hasRestX) {
+                    SetDragMenuX(DragMenus[i], dragMenuRestX[i]);
+                }
             }
         }
         if (CommonHand != null) {
@@ -225,44 +243,78 @@
     }
 
     /// <summary>
-    /// Only the menu at index is activated, and the others are hidden. The chosen menu is pushed
-    /// 200 units right and tweened back over 0.4 seconds, so a menu resting at x 0 slides from 200
-    /// to 0. An index outside the array hides all of them.
+    /// Any slide still running on a menu is cancelled first. Only the menu at index is activated,
+    /// and the others are hidden and returned to their resting x. The chosen menu is placed 200
+    /// units right of its resting x and tweened back over 0.4 seconds, so a menu resting at x 0
+    /// slides from 200 to 0 even if it was mid-slide. An index outside the array hides all of them.
     /// </summary>
     private void ShowDragItemHander(int index){
-        if (DragMenus != null && DragMenus.Length > 0) {
+        if (!EnsureDragMenuRestPositions()) {
+            return;
+        }
+        for (int i = 0; i < DragMenus.Length; i++) {
+            GameObject gameObject = DragMenus[i];
+            LeanTween.cancel(gameObject);
+            gameObject.SetActive(i == index);
+            if (i == index) {
+                SetDragMenuX(gameObject, dragMenuRestX[i] + DragMenuSlideDistance);
+                LeanTween.moveLocalX(gameObject, dragMenuRestX[i], DragMenuSlideTime);
+            }
+            else {
+                SetDragMenuX(gameObject, dragMenuRestX[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every running slide is cancelled first. Each active menu then slides from where it is to
+    /// 200 units right of its resting x over 0.4 seconds, and its completion callback puts it back
+    /// at its resting x and deactivates it. Inactive menus are simply returned to their resting x.
+    /// Because an earlier slide's callback is cancelled, a quick hide followed by a show can no
+    /// longer deactivate the menu that was just shown.
+    /// </summary>
+    private void HideDragItemHander(){
+        if (!EnsureDragMenuRestPositions()) {
+            return;
+        }
+        for (int i = 0; i < DragMenus.Length; i++) {
+            GameObject gameObject = DragMenus[i];
+            float restX = dragMenuRestX[i];
+            LeanTween.cancel(gameObject);
+            if (gameObject.activeSelf) {
+                LeanTween.moveLocalX(gameObject, restX + DragMenuSlideDistance, DragMenuSlideTime).setOnComplete(delegate(object menu){
+                    GameObject gameObject2 = (GameObject)menu;
+                    SetDragMenuX(gameObject2, restX);
+                    gameObject2.SetActive(value: false);
+                }).setOnCompleteParam(gameObject);
+            }
+            else {
+                SetDragMenuX(gameObject, restX);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Captures the resting x of every drag menu the first time it is needed, or again if the
+    /// DragMenus array changed length. Returns false when there are no drag menus.
+    /// </summary>
+    private bool EnsureDragMenuRestPositions(){
+        if (DragMenus == null || DragMenus.Length == 0) {
+            return false;
+        }
+        if (dragMenuRestX == null || dragMenuRestX.Length != DragMenus.Length) {
+            dragMenuRestX = new float[DragMenus.Length];
             for (int i = 0; i < DragMenus.Length; i++) {
-                GameObject gameObject = DragMenus[i];
-                gameObject.SetActive(i == index);
-                if (i == index) {
-                    Vector3 localPosition = gameObject.transform.localPosition;
-                    localPosition.x += 200f;
-                    gameObject.transform.localPosition = localPosition;
-                    LeanTween.moveLocalX(gameObject, localPosition.x - 200f, 0.4f);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Each active menu slides 200 units right over 0.4 seconds. Its completion callback then
-    /// subtracts the 200 and deactivates it, so a hidden menu sits at its rest x again and the next
-    /// ShowDragItemHander offset starts from the same place.
-    /// </summary>
-    private void HideDragItemHander(){
-        if (DragMenus != null && DragMenus.Length > 0) {
-            for (int i = 0; i < DragMenus.Length; i++) {
-                GameObject gameObject = DragMenus[i];
-                if (gameObject.activeSelf) {
-                    Vector3 localPosition = gameObject.transform.localPosition;
-                    LeanTween.moveLocalX(gameObject, localPosition.x + 200f, 0.4f).setOnComplete(delegate(object menu){
-                        GameObject gameObject2 = (GameObject)menu;
-                        gameObject2.transform.localPosition = new Vector3(gameObject2.transform.localPosition.x - 200f, gameObject2.transform.localPosition.y, gameObject2.transform.localPosition.z);
-                        gameObject2.SetActive(value: false);
-                    }).setOnCompleteParam(gameObject);
-                }
-            }
-        }
+                dragMenuRestX[i] = DragMenus[i].transform.localPosition.x;
+            }
+        }
+        return true;
+    }
+
+    private void SetDragMenuX(GameObject menu, float x){
+        Vector3 localPosition = menu.transform.localPosition;
+        localPosition.x = x;
+        menu.transform.localPosition = localPosition;
     }
 
     /// <summary>
